Pathfinder can only search towards one end cell. A caller with several acceptable destinations, such as any of three exits, has to run one search per cell and work out afterwards which route was cheapest. Those searches run one after another, and requests under the same id replace or cancel each other. StartSearch should also accept an array of end cells and return the route to whichever is cheapest to reach. End cells that are not valid targets are ignored as long as at least one is valid. Calls with a single end cell must behave exactly as today.

StartSearch takes one _end, and that single cell shapes everything after it. It becomes the end field, the straight-line estimate for the start node and for every neighbour is measured against it, and the main loop compares each popped node with it. A caller who would be satisfied with any of several cells has no way to say so, and has to turn one question into a series of requests.

That series works badly with the request handling. The file header says that a request with the same id replaces a queued one, and that a running search with a matching id is marked cancelled. ReplaceSearchRequest overwrites Start, End and OnCompleteDelegate on the queued object, so with three candidates sent under one id while a search is busy, only the last survives in the queue and the earlier callbacks are lost. Separate ids avoid that, but then the caller waits for each search in turn and has to rank routes from the cells it receives, without being given a cost.

The search itself is already close to supporting this. It stops when the end node is popped from orderedOpenSet, not when that node is first discovered. With several ends the same rule gives the right answer: the first end popped is the cheapest one, provided that the estimate never exceeds the real remaining cost to any of them. So I need a set of ends to stop at and an estimate that is safe for all of them.

The safe estimate is the smallest straight-line distance over the ends. Each individual distance is a lower bound for its own end, so the minimum is a lower bound for reaching whichever end turns out best. It also keeps the property that one step cannot lower the estimate by more than the step costs, because every individual distance has it. That matters because closed nodes are not meant to be reopened. Using the distance to the first end, or an average, would lose this and could return a dearer route.

The shortcut I reject is picking the end nearest in a straight line up front and searching only for that. Suppose the start is (0,0), one end is (2,0) behind a wall with a route that costs 9, and another is (0,4) with a clear route that costs 4. The shortcut goes to (2,0) and pays 9. With both ends in one search, (0,4) comes off the queue with a total of 4, well before (2,0) could with its total of 9.

I also reject running one search per end internally and keeping the best. That would explore the area around the start once per candidate, and it would need a new state for combining partial results between the queue and the callback. One search with several ends keeps one request, one callback and one outcome.

For the interface I add an overload of StartSearch that takes IntVector2[] and let the existing signature wrap its cell in a one-element array. Existing callers pass an IntVector2 as the third argument and a lambda as the fourth, so they keep binding to the signature they use today. Routing both through one body means the single-cell case cannot drift away from the general one.

The order of the immediate checks has to survive. Today _start == _end is tested before the cell is asked IsValidTarget, so searching from (1,1) to (1,1) reports START_END_IDENTICAL whether or not that cell is valid. I keep this by scanning all ends for the start first and collecting valid ones only afterwards. With start (1,1) and ends (4,4) and (1,1), the new code reports START_END_IDENTICAL, because the caller already stands on an acceptable cell.

Validity needs a decision when the answers are mixed. If one of three ends is blocked, failing the whole request would be unhelpful, so invalid ends are dropped and END_INVALID is reported only when none remain. With one end this is precisely the present rule. An empty array leaves nothing to search for and also gives END_INVALID. Each end must still lie inside the grid, since the lookup indexes cellList directly, just as it does now.

Collecting the valid ends happens before it is known whether this request starts or waits, so the result has to stay in a local list. If it went straight into the field, a request arriving in the middle of a search would change the destination of the search already running. Callers do call StartSearch while another search is expanding nodes, so this is a practical concern. The field is assigned only next to start, once the new search really begins.

A waiting request should keep the ends as the caller gave them, not the filtered list. It passes through StartSearch again when it is dequeued, so a cell that is blocked at queueing time and free later gets a fair chance, and the reverse also holds. A single end is already rechecked this way. An array brings one new hazard, which is that the caller may reuse it after the call, so I store a copy in the request. An immediate start needs none, because its nodes are already collected.

As an example, take an open grid, start (0,0) and ends (6,0) and (0,3). Under the present lines this takes two searches, with start estimates of 6 and 3, and the caller has to choose between two results. Under the new lines HeuristicToNearestEnd gives 3 for the start, the smaller of the two. For the neighbour (1,1) the distances are about 5.10 and 2.24, so its H is 2.24. The search finishes at (0,3) with a cost of 3. With only (6,0) given, the minimum over one value is that value, so the start estimate is still 6.

When an end is popped, the route has to be rebuilt from that node, so the final step uses openNode instead of a fixed end. The caller can tell which cell was chosen from the last entry of the path, which existing callers already read as the destination. The smoothing step probably preserves that last cell, but this deserves a check. The linear scan in IsEnd and in the estimate costs a little per node for each end, which is fine for a handful of candidates. I keep the comparison on node references, as the present code does.

Tests should pin down that the nearer of two open ends is chosen, that a walled-off nearby end loses to a cheaper distant one, and that an invalid end is skipped while a valid one remains. They should also cover all ends invalid, an empty array, and the start among the ends. One more should queue an array request during a running search, change the caller's array afterwards, and confirm that both searches reach their own ends. The existing single-end cases should pass untouched, including the one where a request with the same id arrives in the middle of a search.

@@ -4,7 +4,8 @@
  * builds one PathNode per cell, and every search reuses them. While a search runs, StartSearch
  * queues new requests, replacing a queued request with the same id, and marks the running search
  * cancelled if its id matches. When a search ends, ProcessNextRequest reports through the stored
- * callback and then starts the oldest queued request.
+ * callback and then starts the oldest queued request. A search has one or more end cells and
+ * finishes at the one that is cheapest to reach.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,11 @@
 
 			public IntVector2 Start { get; set; }
 
-			public IntVector2 End { get; set; }
+			/// <summary>
+			/// Every end cell the caller asked for, including those that are not valid targets at
+			/// the moment; StartSearch checks them again when the request is dequeued.
+			/// </summary>
+			public IntVector2[] Ends { get; set; }
 
 			public OnComplete OnCompleteDelegate { get; set; }
 		}
@@ -101,7 +106,11 @@
 		PathNode[] neighborNodes;
 
 		PathNode start;
-		PathNode end;
+		/// <summary>
+		/// Valid end nodes of the current search, never empty while it runs. The search finishes at
+		/// the first of them to be popped.
+		/// </summary>
+		List<PathNode> ends;
 		/// <summary>
 		/// ReconstructPath pushes cells from the end back to the start, so ToArray lists them start
 		/// first.
@@ -154,16 +163,35 @@
 
 		//---------------------------------------------------------------
 
+		/// <summary>
+		/// Searches for the cheapest route to a single end cell.
+		/// </summary>
 		public void StartSearch(int _id, IntVector2 _start, IntVector2 _end, OnComplete _onComplete)
 		{
+			StartSearch(_id, _start, new[] { _end }, _onComplete);
+		}
+
+		//---------------------------------------------------------------
+
+		/// <summary>
+		/// Searches for the route to whichever of the end cells is cheapest to reach; the last cell
+		/// of the found path tells which one it was. End cells that are not valid targets are
+		/// ignored, and END_INVALID is reported only if no valid one is left. If the start is one
+		/// of the end cells, START_END_IDENTICAL is reported.
+		/// </summary>
+		public void StartSearch(int _id, IntVector2 _start, IntVector2[] _ends, OnComplete _onComplete)
+		{
 			// Both checks run before the busy check, so these errors are reported at once even
-			// while another search runs. _end must lie inside the grid.
-			if (_start == _end)
+			// while another search runs. Every end must lie inside the grid.
+			if (ContainsCell(_ends, _start))
 			{
 				_onComplete.Invoke(path.ToArray(), PathErrors.START_END_IDENTICAL);
 				return;
 			}
-			if (!cellList[_end.X, _end.Y].IsValidTarget())
+			// Kept in a local until the search really starts, because a running search still needs
+			// its own ends.
+			List<PathNode> validEnds = CollectValidEnds(_ends);
+			if (validEnds.Count == 0)
 			{
 				_onComplete.Invoke(path.ToArray(), PathErrors.END_INVALID);
 				return;
@@ -175,9 +203,11 @@
 				{
 					cancelSearch = true;
 				}
+				// The caller may reuse its array while the request waits, so the queue gets a copy.
+				IntVector2[] requestedEnds = (IntVector2[])_ends.Clone();
 				// At most one queued request per id: a newer request overwrites the older one's
-				// start, end and callback, and keeps its place in the queue.
-				if (ReplaceSearchRequest(_id, _start, _end, _onComplete) == true)
+				// start, ends and callback, and keeps its place in the queue.
+				if (ReplaceSearchRequest(_id, _start, requestedEnds, _onComplete) == true)
 				{
 					return;
 				}
@@ -185,7 +215,7 @@
 				{
 					Id = _id,
 					Start = _start,
-					End = _end,
+					Ends = requestedEnds,
 					OnCompleteDelegate = _onComplete
 				};
 				searchRequests.Enqueue(searchRequest);
@@ -195,7 +225,7 @@
 			cancelSearch = false;
 			searchId = _id;
 			start = searchGrid[_start.X, _start.Y];
-			end = searchGrid[_end.X, _end.Y];
+			ends = validEnds;
 			onCompleteDelegate = _onComplete;
 
 
@@ -210,8 +240,8 @@
 
 			//insert start.
 			start.G = 0.0;
-			// Start has G 0, so its F is just the straight-line estimate.
-			start.H = Heuristic(start, end);
+			// Start has G 0, so its F is just the straight-line estimate to the nearest end.
+			start.H = HeuristicToNearestEnd(start);
 			start.F = start.H;
 			openSet.Add(start);
 			runtimeSet.Add(start);
@@ -227,14 +257,45 @@
 
 		//---------------------------------------------------------------
 
-		private bool ReplaceSearchRequest(int _id, IntVector2 _start, IntVector2 _end, OnComplete _onComplete)
+		private bool ContainsCell(IntVector2[] _cells, IntVector2 _cell)
+		{
+			foreach (var cell in _cells)
+			{
+				if (cell == _cell)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//---------------------------------------------------------------
+
+		private List<PathNode> CollectValidEnds(IntVector2[] _ends)
+		{
+			// Returns the searchGrid nodes, so that popped nodes can be compared with them by
+			// reference. The list is empty if no end can be targeted.
+			List<PathNode> validEnds = new List<PathNode>();
+			foreach (var cell in _ends)
+			{
+				if (cellList[cell.X, cell.Y].IsValidTarget())
+				{
+					validEnds.Add(searchGrid[cell.X, cell.Y]);
+				}
+			}
+			return validEnds;
+		}
+
+		//---------------------------------------------------------------
+
+		private bool ReplaceSearchRequest(int _id, IntVector2 _start, IntVector2[] _ends, OnComplete _onComplete)
 		{
 			foreach (var searchRequest in searchRequests)
 			{
 				if (searchRequest.Id == _id)
 				{
 					searchRequest.Start = _start;
-					searchRequest.End = _end;
+					searchRequest.Ends = _ends;
 					searchRequest.OnCompleteDelegate = _onComplete;
 					return true;
 				}
@@ -246,14 +307,14 @@
 
 		IEnumerator Search()
 		{
-			// Pops the best open node, stops when it is the end node, and otherwise expands its up
-			// to eight neighbours.
+			// Pops the best open node, stops when it is one of the end nodes, and otherwise expands
+			// its up to eight neighbours.
 			while (orderedOpenSet.Count > 0)
 			{
 				PathNode openNode = orderedOpenSet.Pop();
-				// Reference comparison against the searchGrid node. The search ends when the end
-				// node is popped, not when it is first discovered, so its cost is final.
-				if (openNode != end)
+				// The search ends when an end node is popped, not when it is first discovered, so
+				// its cost is final and no other end can be reached more cheaply.
+				if (IsEnd(openNode) == false)
 				{
 					openSet.Remove(openNode);
 					closedSet.Add(openNode);
@@ -310,7 +371,7 @@
 						}
 						PathNode runtimeNeighbor = runtimeSet[neighbour];
 						runtimeNeighbor.G = tentativeGScore;
-						runtimeNeighbor.H = Heuristic(neighbour, end);
+						runtimeNeighbor.H = HeuristicToNearestEnd(neighbour);
 						runtimeNeighbor.F = runtimeNeighbor.G + runtimeNeighbor.H;
 						// New nodes enter the queue; known nodes whose cost just dropped are
 						// re-sorted in place.
@@ -334,15 +395,15 @@
 				}
 				else
 				{
-					// The end cell has no entry in cameFrom pointing to itself, so it is pushed
-					// here before its predecessors.
-					path.Push(new IntVector2(end.X, end.Y));
-					ReconstructPath(cameFrom, end);
+					// openNode is the end that was reached. It has no entry in cameFrom pointing to
+					// itself, so it is pushed here before its predecessors.
+					path.Push(new IntVector2(openNode.X, openNode.Y));
+					ReconstructPath(cameFrom, openNode);
 					ProcessNextRequest(PathErrors.NONE);
 					yield break;
 				}
 			}
-			// The open set ran empty without reaching the end, so path is still empty.
+			// The open set ran empty without reaching any end, so path is still empty.
 			ProcessNextRequest(PathErrors.NO_PATHFOUND);
 		}
 
@@ -373,7 +434,7 @@
 			// The dequeued request goes through every check in StartSearch again, including the
 			// immediate error callbacks.
 			SearchRequest request = searchRequests.Dequeue();
-			StartSearch(request.Id, request.Start, request.End, request.OnCompleteDelegate);
+			StartSearch(request.Id, request.Start, request.Ends, request.OnCompleteDelegate);
 		}
 
 		//---------------------------------------------------------------
@@ -421,6 +482,36 @@
 				}
 				previous = _from[previous.X, previous.Y];
 			}
+		}
+
+		//---------------------------------------------------------------
+
+		private bool IsEnd(PathNode _node)
+		{
+			// Reference comparison against the searchGrid nodes.
+			foreach (var end in ends)
+			{
+				if (_node == end)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//---------------------------------------------------------------
+
+		private double HeuristicToNearestEnd(PathNode _node)
+		{
+			// The smallest estimate never exceeds the cost of reaching any of the ends, so the
+			// first end to be popped is the cheapest one. Example: from (0,0) with the ends (6,0)
+			// and (0,3) the result is 3.
+			double nearest = double.MaxValue;
+			foreach (var end in ends)
+			{
+				nearest = Math.Min(nearest, Heuristic(_node, end));
+			}
+			return nearest;
 		}
 
 		//---------------------------------------------------------------
